The sparkline is always drawn in the same sky blue, so a coin that lost value over the period looks just like one that gained. In a small chart meant to be read at a glance, direction is the main thing people look for. Colour the line by the move from the first price to the last: lime green when it ends higher, Indian red when it ends lower, and today's sky blue when there is no net move. Views should be able to override the two trend colours through RisingStroke and FallingStroke, including while a line is already showing.

The line series is created with Stroke fixed to Brushes.SkyBlue, whatever is in the price array. The data needed to say more is already in hand at that point: chartDataSource is a decimal array of past prices, and its first and last elements give the net move. So the control has the information and simply does not use it. A reader has to judge the slope by eye, which is hard in a small chart where a big swing in the middle can hide a modest overall change.

I want the control itself to choose the colour. The other option is a single bindable stroke, with each view working out the direction. That would push the same first-against-last comparison into every consumer, and the control already holds the prices. What views may reasonably want to vary is the palette, so I expose two brushes, RisingStroke and FallingStroke, as dependency properties with defaults of LimeGreen and IndianRed. A view that sets neither still gets trend colours, which is the visible change being asked for.

The comparison uses the raw decimals from the array, first element against last. Decimals compare exactly, so I need no tolerance, and a tiny but real rise still counts as a rise. Take the prices 100, 90, 120. Today the stroke is SkyBlue; with the new lines the last value 120 is above 100, so the stroke is whatever RisingStroke holds, LimeGreen by default. For 100, 130, 95 the stroke today is again SkyBlue; afterwards 95 is below 100 and FallingStroke applies, IndianRed by default, even though the line peaked well above its start.

Two cases have no direction. If the first and last prices are equal, as in 100, 120, 100 or an array with a single price, neither comparison holds and the method falls through to SkyBlue. An empty array needs its own check, because it passes the null test in the callback and indexing its first element would throw. Today an empty array gets as far as building the series without trouble, so it must keep doing so, and SkyBlue is the sensible answer there too. I keep that neutral colour fixed; a third property would add surface for a case that is rarely seen.

The brushes also have to work when they change after the prices arrive, for instance when a theme swaps them. The simplest route is to register the same callback for all three properties, so any of them redraws the line. That exposes a dependency in the present callback: it reads the prices from e.NewValue, which is only right while ChartDataSource is the sole property using it. On a brush change e.NewValue would be a Brush, the cast to decimal[] would give null, and the callback would return without recolouring anything. Reading chartView.ChartDataSource instead gives the current prices in every case, and WPF has already stored the new value by the time the callback runs, so a price change sees the same array as before.

I could instead reach into the existing series and assign its Stroke, but that would need a second code path to find the series and would repeat the trend decision. Rebuilding costs one more pass over the prices, and brush changes should be rare. Setting a brush before any prices are bound is harmless, since the array is then null and the callback returns. The existing rule that a null source leaves the last drawn series alone also means a brush change made while the source is null does not recolour that leftover line; I accept that, because there are no current prices to judge it by.

The comment at the top of the file says that each change of the property runs the callback, in the singular. With three properties feeding it, that becomes false, so it has to describe the brushes and the colour rule as well.

Tests should create the control on an STA thread and check the stroke of the drawn series for a rising, a falling and a flat array, for one price, and for an empty array, which must not throw. Another should bind a rising array, then set RisingStroke to a different brush and confirm that the line takes it. A last one should set FallingStroke before the prices and confirm that a falling array picks it up, which pins down that the order of assignment does not matter.

@@ -1,7 +1,8 @@
 /*
  * Draws a line of past prices from a decimal array bound to ChartDataSource, on a LiveCharts chart
- * named TheChart with a Y axis named AxisY. Each change of the property runs a static callback,
- * which builds a fresh line series from the prices and replaces the chart's series.
+ * named TheChart with a Y axis named AxisY. The line is coloured by the move from the first price
+ * to the last, using RisingStroke and FallingStroke. Each change of any of these properties runs
+ * a static callback, which builds a fresh line series from the prices and replaces the chart's series.
  */
 using LiveCharts.Defaults;
 using LiveCharts;
@@ -25,6 +26,20 @@
           "ChartDataSource", typeof(object), typeof(SparkLineView),
            new PropertyMetadata(new PropertyChangedCallback(PropertyChangedCallBack)));
 
+        /// <summary>
+        /// Line colour when the last price is above the first one.
+        /// </summary>
+        public static readonly DependencyProperty RisingStrokeProperty = DependencyProperty.Register(
+          "RisingStroke", typeof(Brush), typeof(SparkLineView),
+           new PropertyMetadata(Brushes.LimeGreen, new PropertyChangedCallback(PropertyChangedCallBack)));
+
+        /// <summary>
+        /// Line colour when the last price is below the first one.
+        /// </summary>
+        public static readonly DependencyProperty FallingStrokeProperty = DependencyProperty.Register(
+          "FallingStroke", typeof(Brush), typeof(SparkLineView),
+           new PropertyMetadata(Brushes.IndianRed, new PropertyChangedCallback(PropertyChangedCallBack)));
+
         public SparkLineView()
         {
             InitializeComponent();
@@ -36,11 +51,39 @@
             set { SetValue(ChartDataSourceProperty, value); }
         }
 
+        public Brush RisingStroke
+        {
+            get { return (Brush)GetValue(RisingStrokeProperty); }
+            set { SetValue(RisingStrokeProperty, value); }
+        }
+
+        public Brush FallingStroke
+        {
+            get { return (Brush)GetValue(FallingStrokeProperty); }
+            set { SetValue(FallingStrokeProperty, value); }
+        }
+
+        private Brush GetTrendStroke(decimal[] prices)
+        {
+            // No prices means no direction, same as a flat period.
+            if (prices.Length == 0)
+                return Brushes.SkyBlue;
+
+            decimal first = prices[0];
+            decimal last = prices[prices.Length - 1];
+
+            if (last > first)
+                return RisingStroke;
+
+            return last < first ? FallingStroke : Brushes.SkyBlue;
+        }
+
         private static void PropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chartView = d as SparkLineView;
+            // Read from the property: e.NewValue is a brush when one of the strokes changed.
             // Null or any non-array value returns early, leaving the last drawn series on screen.
-            var chartDataSource = e.NewValue as decimal[];
+            var chartDataSource = chartView.ChartDataSource as decimal[];
 
             if (chartDataSource is null)
                 return;
@@ -54,7 +97,7 @@
                 Fill = Brushes.Transparent,
                 StrokeThickness = 2,
                 PointForeground = Brushes.White,
-                Stroke = Brushes.SkyBlue,
+                Stroke = chartView.GetTrendStroke(chartDataSource),
             };
 
             for (int i = 0; i < chartDataSource.Length; i++)
